The rule tests only check the middle of each rule. Nothing checks the edges, and an off-by-one or a half-applied rule could slip through unnoticed.

For the registration form, the password length limit is never tried at exactly one character short. Only the last name is checked for digits and special signs. Spaces inside a login are never tried.

For the camp, nothing checks an empty field, a free top slot, or a free bottom slot when the portal is full.

For the kernel, nothing checks a bare type name, or a minion whose values all look like defaults.

These edges should be pinned down, and every existing check should stay.

The three tests each cover one or two typical inputs per rule. In `registrationFormRules` a short password is tried only as "Abc1", four characters. The rule is about fewer than 8 characters, so the interesting input is seven characters. A check written as `<= 8` or `< 7` would pass "Abc1" and still be wrong. I want that boundary pinned, both when typing, where the error shows at once, and in the filled form.

The table of rows has a similar gap in the name and login checks. The names rule is only exercised through the last name "Lee2". A check that forgot the first name would go unnoticed. The login message also names spaces ("спецсимволов и пробелов"), but the only row expecting that message appends "_". So I add these rows:
- "Ann2" as the first name, with "Lee" as the last name.
- "Le#e" as the last name, which tests a special sign rather than a digit.
- `login.Insert(1, " ")` as the login, which puts a space inside it. Leading and trailing spaces may be trimmed the way the nick is, so the space goes in the middle.
- "abcdefgh1", a longer all-lowercase password, which must hit the uppercase/special-sign rule rather than the length rule.

Each new row still breaks exactly one rule, so the comment about reusing the same login stays true. The loop and the final scene check stay as they are. I use only message texts that already appear in the file; I do not guess new ones.

For the typing path, I add a second `Play.run("type password Abcdef1")` right after the "Abc1" line, with the same expected error. A seven-character password should still be reported at once. If the check counted wrongly, "Abcdef1" would clear the message and the assert would fail.

`firstFreePlaceInCamp` currently checks two states: a field with camp slots 0 and 2 taken plus a portal minion at 1, which gives 1, and a camp with 0 to 6 taken, which gives -1. Three edges are untested.

The first is the empty field. With no minions, the answer must be 0, so I assert that before anything is placed.

The second is the top slot. With camp slots 0 to 5 taken, the answer must be 6, not -1. That catches a loop bound that stops at 5 or treats six occupants as full.

The third is the bottom slot with a full portal. Portal indexes 0 to 6 are filled and camp 1 to 6 are filled, so the answer must be 0. Two mistakes would show here: counting portal occupants against camp slots, and returning the first free slot after the lowest occupied one instead of the lowest gap.

For the later scenarios I reset with `I.player = new PlayerI();`, as the test already does when it first sets the player. The local `place` function reads `I.player` each time it runs, so after the reset it writes into the fresh player. I considered removing entries from `minionsOnField` instead. A fresh player is clearer, though, and does not depend on which guids were generated.

Worked through with the new lines: on the fresh player with camp 5, 4, 3, 2, 1, 0 placed, slots 0 to 5 are taken and 6 is free, so the expected value is 6. On the next fresh player, camp 1 to 6 plus portal 0 to 6 leave only camp slot 0 free, so the expected value is 0. Under the present test neither state is checked at all.

In `kernelIdAndJson` the round trip uses a single minion with values that are all non-default: portal, index 3, active. A serializer set to skip default values, or a getter that falls back wrongly, would still pass. So I add a second minion keyed by its own `campId`, placed in camp at index 0 with `isActive = false`. After deserializing, I check its location, its index and that it is inactive. I also check that the dictionary holds exactly two minions, so neither entry is lost or merged. The comment saying every field set above must come back remains accurate. The `"whoIsWin":"ENEMY"` check is untouched.

For ID parsing, the test already shows that the plain name "tilesOfTheChoice" gives an empty dictionary. A bare type name such as "MyMinion", the same string later passed to `getNewId` as a type, is the closer edge: a parser that treats any non-empty string as a type could misread it. I assert that it also gives an empty dictionary. I do not try empty strings or all-zero guids, because the contract for those is not stated anywhere here.

No production code changes. Every existing assertion stays as it is, and the new cases only tighten what the tests accept.

@@ -23,6 +23,9 @@
             // Typing a short password shows the error at once, without clicking create.
             Play.run("type password Abc1");
             Assert.Equal("Пароль не может быть меньше 8ми символов!", Play.text("errorMessage"));
+            // Seven characters is still one short of the limit, so the same error must stay.
+            Play.run("type password Abcdef1");
+            Assert.Equal("Пароль не может быть меньше 8ми символов!", Play.text("errorMessage"));
             // Leading and trailing spaces in the nick are trimmed from the field.
             Play.run("type nick   Nick  ");
             Assert.Equal("Nick", Play.find("nick").GetComponent<UnityEngine.UI.InputField>().text);
@@ -39,7 +42,15 @@
                 new[] { "Nick", "1" + login, Play.password, "Ann", "Lee", "Никнейм и Логин не могут начинаться с цифр." },
                 new[] { "Ni#ck", login, Play.password, "Ann", "Lee", "Никнейм не может содержать спецсимволов." },
                 new[] { "Nick", login + "_", Play.password, "Ann", "Lee", "Логин не может содержать спецсимволов и пробелов." },
-                new[] { "Nick", login, Play.password, "Ann", "Lee2", "Имя и Фамилия не могут содержать спецсимволы и цифры." }
+                new[] { "Nick", login, Play.password, "Ann", "Lee2", "Имя и Фамилия не могут содержать спецсимволы и цифры." },
+                // Boundary and mirror cases of the rules above: a password one character short,
+                // a long all-lowercase password, a space inside the login, and the names rule
+                // broken through the first name and through a special sign.
+                new[] { "Nick", login, "Abcdef1", "Ann", "Lee", "Пароль не может быть меньше 8ми символов!" },
+                new[] { "Nick", login, "abcdefgh1", "Ann", "Lee", "Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре." },
+                new[] { "Nick", login.Insert(1, " "), Play.password, "Ann", "Lee", "Логин не может содержать спецсимволов и пробелов." },
+                new[] { "Nick", login, Play.password, "Ann2", "Lee", "Имя и Фамилия не могут содержать спецсимволы и цифры." },
+                new[] { "Nick", login, Play.password, "Ann", "Le#e", "Имя и Фамилия не могут содержать спецсимволы и цифры." }
             };
             foreach (string[] rule in cases) {
                 Play.fill(rule[0], rule[1], rule[2], rule[2], rule[3], rule[4]);
@@ -61,6 +72,9 @@
                     I.player.minionsOnField.Add(Guid.NewGuid(), new Game_Entity_Minion { location = location, locationIndex = index });
             }
 
+            // With no minions at all, the first camp slot is free.
+            Assert.Equal(0, I.getFirstFreePositionInCamp());
+
             // Camp slots 0 and 2 are taken. The portal minion at index 1 does not fill camp slot
             // 1, so 1 is expected.
             place(ENTITY_ON_FIELD_LOCATION_TYPE.camp, 2, 0);
@@ -69,12 +83,26 @@
             // Now camp slots 0 to 6 are all taken, and the method reports this with -1.
             place(ENTITY_ON_FIELD_LOCATION_TYPE.camp, 1, 3, 4, 5, 6);
             Assert.Equal(-1, I.getFirstFreePositionInCamp());
+
+            // The top slot is a boundary too: with camp slots 0 to 5 taken on a fresh player,
+            // slot 6 is the answer rather than -1.
+            I.player = new PlayerI();
+            place(ENTITY_ON_FIELD_LOCATION_TYPE.camp, 5, 4, 3, 2, 1, 0);
+            Assert.Equal(6, I.getFirstFreePositionInCamp());
+            // A full portal says nothing about the camp: only camp slot 0 is free here, and the
+            // lowest gap wins even though every higher slot is taken.
+            I.player = new PlayerI();
+            place(ENTITY_ON_FIELD_LOCATION_TYPE.portal, 0, 1, 2, 3, 4, 5, 6);
+            place(ENTITY_ON_FIELD_LOCATION_TYPE.camp, 6, 5, 4, 3, 2, 1);
+            Assert.Equal(0, I.getFirstFreePositionInCamp());
         }
 
         [Fact]
         public void kernelIdAndJson() {
             // A plain name with no packed id gives an empty dictionary.
             Assert.Empty(ID.getIdInfo("tilesOfTheChoice"));
+            // A bare type name without a packed guid is not an id either.
+            Assert.Empty(ID.getIdInfo("MyMinion"));
             Guid id = Guid.NewGuid();
             // getNewId packs the type and guid, and getIdInfo splits them back out under the
             // "Type" and "Guid" keys.
@@ -85,6 +113,9 @@
             JSON.createObj();
             PlayerI playerI = new PlayerI { health = 7, phase = GAME_PHASE_TYPE.change, selectedMinionId = id };
             playerI.minionsOnField.Add(id, new Game_Entity_Minion { entityId = id, location = ENTITY_ON_FIELD_LOCATION_TYPE.portal, locationIndex = 3, isActive = true });
+            // A second minion whose values look like defaults: camp slot 0 and inactive.
+            Guid campId = Guid.NewGuid();
+            playerI.minionsOnField.Add(campId, new Game_Entity_Minion { entityId = campId, location = ENTITY_ON_FIELD_LOCATION_TYPE.camp, locationIndex = 0, isActive = false });
             string text = JSON.serialize(new GameToClient { whoIsWin = WHO_IS_TYPE.ENEMY, playerI = playerI, playerEnemy = new PlayerEnemy { handCardsCount = 2 } });
             // The enum is written by its name, not its number.
             Assert.Contains("\"whoIsWin\":\"ENEMY\"", text);
@@ -100,6 +131,12 @@
             Assert.Equal(3, minion.getLocationIndex());
             Assert.True(minion.getIsActive());
             Assert.Equal(2, back.playerEnemy.getHandCardsCount());
+            // The default-looking minion must come back as well, and nothing may be lost or merged.
+            Assert.Equal(2, back.playerI.getMinionsOnField().Count);
+            Game_Entity_Minion campMinion = back.playerI.getMinionsOnField()[campId];
+            Assert.Equal(ENTITY_ON_FIELD_LOCATION_TYPE.camp, campMinion.getLocation());
+            Assert.Equal(0, campMinion.getLocationIndex());
+            Assert.False(campMinion.getIsActive());
         }
     }
 }
